When a broker event has a missing payload, the wrong account, or an invalid or conflicting execution, the trading ledger throws, but only after the event has taken a sequence number, joined the journal and moved the last-received time. On an empty ledger it also fixes the account and connection and leaves the ledger Unavailable. The journal should hold accepted events only. A refused broker event must leave the sequence, journal, last-received time and ledger state as they were. Exception types and messages stay the same, and events from another generation, connection or account are still dropped silently.

The weakness is one of ordering. For broker events, Apply settles the header, then assigns _sequence, enqueues the event and trims the journal, and only afterwards enters the switch where each case looks at its payload. The exceptions for a missing order, a mismatched account, a bad execution or a conflicting repeat all come from inside that switch. By then the ledger already treats the event as accepted, although the caller is told that it was not.

An example makes it concrete. Suppose _sequence is 7 and an execution of the current generation arrives with Quantity 0 and no explicit sequence. Under the present lines it becomes 8, goes into the journal, and then Apply throws "Invalid execution." The next good event is 9, and the journal holds an entry the ledger refused. With the check moved ahead, the same call throws the same message, _sequence stays at 7, the journal is untouched and the next good event takes 8.

The journal is also bounded: anything beyond 500 entries is dequeued from the front. Once it is full, every refused event pushes out a genuine one. A run of malformed reports would therefore erode exactly the history somebody would want to read while working out what went wrong. That makes this more than a cosmetic matter of numbering.

The empty ledger is the sharper case. A broker event that arrives before any start builds a header from its own Account, Connection and Generation and sets the state to Unavailable. If its payload is then refused, the ledger has still taken its identity from an event it did not accept. Later broker events with a different account, connection or generation fall into the branch that returns silently. I want a refused first event to leave the ledger Empty, so the next event decides the identity instead.

I considered simply moving the sequence and journal lines below the switch. That would work for numbering, since each case happens to throw before it writes anything, but it would rest on every future case keeping that habit. It would also do nothing for the empty ledger, whose header is assigned before the switch is reached. Checking first and writing second is easier to reason about, so I gather the checks in one private method that only reads state.

Where that method is called matters. Calling it ahead of the whole chain would be wrong: a stale event from an earlier generation with a null payload is dropped quietly today, and it would start throwing. Calling it once after the chain would be too late for the empty ledger. So there are two calls, one at the top of the Empty branch before the header is built, and one in a final else that is reached only when generation, connection and account all match. SnapshotStarted takes neither path, which is right because the switch has never checked a payload for it.

The account comparison needs a small adjustment. The cases compare the payload with _header.Account, but in the Empty branch the header has not been filled in when the check runs. Comparing with item.Account gives the same verdict on both paths: the empty header is about to be built from item.Account, and in the other path the two are already known to be equal. An order for account B inside an envelope for account A is refused with "Order account mismatch." before and after.

The order of the execution checks has to survive the move: the null test first, then account, quantity, price and ID, then the comparison with a stored execution of the same ID. If a stored execution has price 10 and a repeat arrives with price 11, it still fails with the conflict message. A repeat with the same account, contract, side, quantity and price still passes, and the TryAdd calls keep the first copy. Once the checks have run, the switch cases can read their payloads with the null-forgiving operator, as Apply already does for payloads that a validator has passed.

Callers should notice little beyond the corrected state. The observation service holds ledgers by connection and account and publishes their snapshots, so the visible difference there is that a refused event no longer shows up in the journal or advances the last-received time. An explicit sequence supplied with a refused event is no longer adopted either. Whether any caller counts on the number being used up still has to be checked, though I think it unlikely, because Apply has thrown in that case.

Tests should compare snapshots taken before and after a refusal, for each of the four payload kinds, asserting on journal, last-received time and state. One should send a malformed event to a new ledger and expect it to remain Empty, then accept a start for another account. Another should send a stale event with a null payload and expect neither an exception nor a journal entry. A last one should confirm that the next accepted event takes the number directly after the last accepted one.

@@ -327,7 +327,9 @@
         else if (_header.State == TradingLedgerState.Empty)
         {
             // A broker event reaching an empty ledger before any start marks it Unavailable, but
-            // the event is still journalled and processed below.
+            // the event is still journalled and processed below. A malformed one is refused first,
+            // before the header can take its identity from it.
+            ValidateBrokerEvent(item);
             _header = new()
             {
                 Account = item.Account,
@@ -343,8 +345,13 @@
             // sequence and no journal entry.
             return;
         }
+        else
+        {
+            ValidateBrokerEvent(item);
+        }
         // Reached for SnapshotStarted, for the first event on an empty ledger, or for events of
-        // the current generation.
+        // the current generation. Payloads are checked by now, so the sequence, the journal and
+        // the last-received time below move only for accepted events.
         _sequence = sequence > 0 ? sequence : _sequence + 1;
         _journal.Enqueue(new(_sequence, item));
         while (_journal.Count > 500) _journal.Dequeue();
@@ -352,8 +359,7 @@
         switch (item.Kind)
         {
             case TradingEventKind.OpenOrder:
-                var recovered = item.Order ?? throw new InvalidDataException("Missing order.");
-                if (recovered.Account != _header.Account) throw new InvalidDataException("Order account mismatch.");
+                var recovered = item.Order!;
                 // Example: PermanentId 9001 gives perm:9001; PermanentId 0 with ClientId 3 and
                 // OrderId 17 in generation g gives session:g:3:17.
                 var key = Key(recovered.PermanentId, recovered.ClientId, recovered.OrderId, item.Generation);
@@ -373,7 +379,7 @@
                 _orders[key] = (recovered, item.Generation);
                 break;
             case TradingEventKind.OrderStatus:
-                var status = item.OrderStatus ?? throw new InvalidDataException("Missing order status.");
+                var status = item.OrderStatus!;
                 var statusKey = Key(status.PermanentId, status.ClientId, status.OrderId, item.Generation);
                 // Without a permanent ID, the status attaches to an order of this generation with
                 // the same client and order IDs, which may sit under a permanent key. When none
@@ -389,18 +395,7 @@
                 MergeStatus(statusKey, status);
                 break;
             case TradingEventKind.Execution:
-                var execution = item.Execution ?? throw new InvalidDataException("Missing execution.");
-                // Executions must belong to the header account and have positive quantity and
-                // price and a non-blank ID.
-                if (execution.Account != _header.Account ||
-                    execution.Quantity <= 0 || execution.Price <= 0 || string.IsNullOrWhiteSpace(execution.ExecutionId))
-                    throw new InvalidDataException("Invalid execution.");
-                // Re-sending an execution ID is accepted only with the same account, contract,
-                // side, quantity and price; the first copy is kept either way.
-                if (_executions.TryGetValue(execution.ExecutionId, out var seen) &&
-                    (seen.Account != execution.Account || seen.Instrument.ConId != execution.Instrument.ConId ||
-                     seen.Side != execution.Side || seen.Quantity != execution.Quantity || seen.Price != execution.Price))
-                    throw new InvalidDataException("Conflicting execution payload for the same execution ID. A correction requires a distinct ID.");
+                var execution = item.Execution!;
                 _executions.TryAdd(execution.ExecutionId, execution);
                 _executionGenerations.TryAdd(execution.ExecutionId, item.Generation);
                 // The ordinal is the count after insertion, so the third distinct execution gets
@@ -408,7 +403,7 @@
                 _executionReceipts.TryAdd(execution.ExecutionId, (item.ReceivedAtUtc, _executions.Count));
                 break;
             case TradingEventKind.Commission:
-                var commission = item.Commission ?? throw new InvalidDataException("Missing commission.");
+                var commission = item.Commission!;
                 _commissions[commission.ExecutionId] = commission;
                 break;
             case TradingEventKind.OpenOrdersComplete:
@@ -443,6 +438,40 @@
                 State = TradingLedgerState.Ready,
                 Message = "IB snapshot received. Execution history is limited to what IB returned; absent orders are not inferred cancelled. Refresh to discover other clients' orders."
             };
+    }
+    /// <summary>
+    /// Refuses a broker event whose payload is missing, invalid or in conflict with a stored
+    /// execution. It only reads the ledger, so it must run before anything is written.
+    /// </summary>
+    private void ValidateBrokerEvent(TradingEvent item)
+    {
+        switch (item.Kind)
+        {
+            case TradingEventKind.OpenOrder:
+                var order = item.Order ?? throw new InvalidDataException("Missing order.");
+                if (order.Account != item.Account) throw new InvalidDataException("Order account mismatch.");
+                break;
+            case TradingEventKind.OrderStatus:
+                if (item.OrderStatus is null) throw new InvalidDataException("Missing order status.");
+                break;
+            case TradingEventKind.Execution:
+                var execution = item.Execution ?? throw new InvalidDataException("Missing execution.");
+                // Executions must belong to the event's account and have positive quantity and
+                // price and a non-blank ID.
+                if (execution.Account != item.Account ||
+                    execution.Quantity <= 0 || execution.Price <= 0 || string.IsNullOrWhiteSpace(execution.ExecutionId))
+                    throw new InvalidDataException("Invalid execution.");
+                // Re-sending an execution ID is accepted only with the same account, contract,
+                // side, quantity and price; the first copy is kept either way.
+                if (_executions.TryGetValue(execution.ExecutionId, out var seen) &&
+                    (seen.Account != execution.Account || seen.Instrument.ConId != execution.Instrument.ConId ||
+                     seen.Side != execution.Side || seen.Quantity != execution.Quantity || seen.Price != execution.Price))
+                    throw new InvalidDataException("Conflicting execution payload for the same execution ID. A correction requires a distinct ID.");
+                break;
+            case TradingEventKind.Commission:
+                if (item.Commission is null) throw new InvalidDataException("Missing commission.");
+                break;
+        }
     }
     /// <summary>
     /// A terminal status is never replaced by a non-terminal one, and filled quantity never goes
